On the supplier range filter, `_MostrarCuentasNivel3Proveedor` is only passed to the two boxes at the moment it is set. If it is turned on before the boxes exist, or the boxes are created again later, the range reports true while the new boxes never receive it, so the user searches a narrower set of accounts than the form asked for.

A range with the option on should always have both boxes showing those accounts. Hosting forms should also be able to subscribe to an event, named after the property in the usual Windows Forms way, that tells them when the option really changes.

The setter of `_MostrarCuentasNivel3Proveedor` stores the value and then copies it to `_oFiltroDesde` and `_oFiltroHasta`, each behind a null check. The comment there says the checks let the property be set before the boxes are created. That is true in the sense that nothing throws, but the value then goes nowhere except the private field. `_InitFiltrosDesdeHasta` creates two fresh `txtProveedNIF` objects and stops, and its own comment leaves the delivery to the setter. So the setter tolerates an early assignment, and the creation step never makes good on it.

The order is easy to reach. The constructor that takes `tlEditando` has an empty body and does not call `_Init` itself, unlike the parameterless one. Unless the base constructor already builds the boxes, code can create the range that way, switch the option on and only afterwards run the setup. The second route is `_InitFiltrosDesdeHasta` being run again on a live range: it is public, and each run replaces both boxes with new ones that know nothing of the flag.

Take a range built with `tlEditando` true, with the option then set to true while both boxes are null. Under the present lines the field becomes true, both null checks skip, and when `_InitFiltrosDesdeHasta` runs the boxes keep whatever a new `txtProveedNIF` starts with, which is probably false. The getter answers true while the boxes behave as if it were false. Under the new lines the same sequence ends with the creation step seeing true in the field and handing true to both boxes, so the getter and the boxes agree.

The remedy belongs in `_InitFiltrosDesdeHasta`, because that is the one spot here where boxes come into being. Applying the flag at the end of `_Init` is the obvious alternative, but it would miss a direct call to the creation method. It would also run the casts against boxes that a derived class may have created with another type in its own override, turning a setup that works into an `InvalidCastException`. Kept beside the two `new` expressions, the casts are certain to hold.

I hand the flag over at creation only when it is on. Pushing false as well would look more symmetrical, but it would call the box's setter in every ordinary setup, where today it is not called at all, and that setter may do work of its own. With the flag off, new boxes stay exactly as they are created now. This also covers a base constructor that triggers the creation early: the field is still false at that point, so nothing extra happens.

The second need is notification. A form that hosts the range may have a caption or a dependent list that should follow the wider set of accounts, and the setter gives it no signal; it has to remember to act at every spot that assigns the property. An event on the range solves that at the source. I name it `_MostrarCuentasNivel3ProveedorChanged` and type it as `EventHandler`, since the property name plus `Changed` is the pattern Windows Forms data binding looks for. A protected virtual `On` method raises it, so a derived range can react without subscribing to itself.

The event must mean a real change. Setting true on a range that already holds true should stay silent, while going from false to true raises it once, with the range as sender. The copy to the boxes is a different matter: today it happens on every assignment, even with an equal value, and that puts right a box whose own flag somebody has altered directly. An early return on equal values would lose that, so I compare first, store and copy always, and make only the notification depend on the comparison.

Order matters too. The boxes are updated before the event is raised, so a handler that inspects either end finds the new value there. If the boxes do not exist yet, the event is still raised, because the range's own value has changed; the later creation step raises nothing, as it only delivers a value already announced. A handler that sets the property back causes a nested change, which works because the field and boxes are already settled when the event fires.

The setter and the creation step now need the same copying code, so it moves into one private method that keeps the null checks and the casts as they are. Several comments have to follow. The one in `_InitFiltrosDesdeHasta` would become false, the header should mention both the hand-over and the event, and the `tlEditando` constructor deserves a remark that an early flag is kept. `EventHandler` and `EventArgs` call for the `System` import. No existing member changes its name or signature.

A test should pin down four things: the flag set to true before `_InitFiltrosDesdeHasta` reaches both boxes; calling that method again with the flag on gives new boxes that also have it; false to true raises the event once with both boxes already true; and a repeated true raises nothing yet still corrects a box that was set to false by hand. It still has to be checked that the setter of `txtProveedNIF` is content to run on a box not yet placed on its parent, which it probably is.

@@ -1,9 +1,11 @@
 /*
  * Range filter for suppliers made of two txtProveedNIF boxes, one for the start and one for the
  * end of the range. A _MostrarCuentasNivel3Proveedor flag on the range is pushed down to both
- * boxes whenever it is set. _Init runs the base setup, then InitializeComponent, which titles the
- * filter and its variable Proveedor, then _Parametrizacion_Demorada.
+ * boxes whenever it is set, and to new boxes created while it is on. A change of its value raises
+ * _MostrarCuentasNivel3ProveedorChanged. _Init runs the base setup, then InitializeComponent,
+ * which titles the filter and its variable Proveedor, then _Parametrizacion_Demorada.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.db;
@@ -15,22 +17,23 @@
 
         private bool MostrarCuentasNivel3Proveedor;
 
+        [Category("Varios"), Description("Se produce cuando cambia el valor de _MostrarCuentasNivel3Proveedor."), Browsable(true)]
+        public event EventHandler _MostrarCuentasNivel3ProveedorChanged;
+
         [Bindable(false), Category("Varios"), DefaultValue(false), DisplayName("MostrarCuentasNivel3Proveedor"), Description("Muestra las cuentas de proveedores, acreedores y cuentas cuyo nivel3 está marcado ficha de proveedor."), Localizable(false), Browsable(true)]
         public bool _MostrarCuentasNivel3Proveedor
         {
             get { return MostrarCuentasNivel3Proveedor; }
             set
             {
+                bool llCambia = this.MostrarCuentasNivel3Proveedor != value;
                 this.MostrarCuentasNivel3Proveedor = value;
-                // The null checks let the property be set before the boxes are created. The casts
-                // rely on _InitFiltrosDesdeHasta creating txtProveedNIF instances.
-                if (this._oFiltroDesde != null)
+                // The boxes are set on every assignment, and before the event, so that its
+                // handlers find both ends of the range up to date.
+                this._AplicarMostrarCuentasNivel3Proveedor();
+                if (llCambia)
                 {
-                    ((txtProveedNIF)this._oFiltroDesde)._MostrarCuentasNivel3Proveedor = this.MostrarCuentasNivel3Proveedor;
-                }
-                if (this._oFiltroHasta != null)
-                {
-                    ((txtProveedNIF)this._oFiltroHasta)._MostrarCuentasNivel3Proveedor = this.MostrarCuentasNivel3Proveedor;
+                    this.On_MostrarCuentasNivel3ProveedorChanged(EventArgs.Empty);
                 }
             }
         }
@@ -42,6 +45,8 @@
             this._Init();
         }
 
+        // Does not call _Init itself. A flag turned on before the boxes exist is kept and reaches
+        // them in _InitFiltrosDesdeHasta.
         public txtProveedNIFDesdeHasta(bool tlEditando = false) : base(tlEditando)
         {
 
@@ -56,10 +61,14 @@
 
         public override void _InitFiltrosDesdeHasta()
         {
-            // Only creates the boxes; the flag reaches them through the property setter once they
-            // exist.
             this._oFiltroDesde = new txtProveedNIF();
             this._oFiltroHasta = new txtProveedNIF();
+            // New boxes know nothing of a flag that was turned on before they existed, so it is
+            // handed to them here. While it is off they are left as created.
+            if (this.MostrarCuentasNivel3Proveedor)
+            {
+                this._AplicarMostrarCuentasNivel3Proveedor();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +78,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void On_MostrarCuentasNivel3ProveedorChanged(EventArgs e)
+        {
+            EventHandler loManejador = this._MostrarCuentasNivel3ProveedorChanged;
+            if (loManejador != null)
+            {
+                loManejador(this, e);
+            }
+        }
+
+        // The null checks let the property be set before the boxes are created. The casts rely on
+        // _InitFiltrosDesdeHasta creating txtProveedNIF instances.
+        private void _AplicarMostrarCuentasNivel3Proveedor()
+        {
+            if (this._oFiltroDesde != null)
+            {
+                ((txtProveedNIF)this._oFiltroDesde)._MostrarCuentasNivel3Proveedor = this.MostrarCuentasNivel3Proveedor;
+            }
+            if (this._oFiltroHasta != null)
+            {
+                ((txtProveedNIF)this._oFiltroHasta)._MostrarCuentasNivel3Proveedor = this.MostrarCuentasNivel3Proveedor;
+            }
         }
 
         #region Código generado por el Diseñador de componentes
